GetSQLStatement only knows five SQL types: dates, VarChar, Bit, Int and Decimal. A field whose code maps to anything else, such as NVarChar, BigInt, Float, Money or UniqueIdentifier, falls into the default branch. Its name^code token stays in the SQL unchanged, and the statement then fails on the server with no hint of which field caused it.

These common column types should be filled the way their nearest existing type is today: other character types and GUIDs bound as parameters, other integers and numerics written as literals. Bad values should be reported through the usual field-named error.

The method walks the Fields list, splits each entry at '^', and maps the numeric code to a SqlDbType through getDBType. It then switches on that type. Only DateTime, Date, DateTime2, VarChar, Bit, Int and Decimal have case labels. The default branch is an empty break, and its comment says plainly that any other type leaves the token in the SQL unchanged. getDBType is a general mapping from codes to SqlDbType, so it probably returns more than these types for some codes, although which codes map to which types still has to be checked. A template that uses such a code today produces SQL with a literal "@Total^n" fragment in it. SQL Server then rejects the statement with a syntax or undeclared-variable error that says nothing about the field, and the method's own catch block never runs.

My goal is to widen the switch, not to change any path that works today. Each new type reuses the handling of the closest existing one, so the behaviour stays predictable for whoever writes the templates.

For character data, Char, NChar, NVarChar, Text and NText become extra labels on the VarChar case. That case already replaces the token with "@" plus the field name and adds a SqlParameter built from the string. The string constructor infers a Unicode string type, which suits all of these columns. Blank text still becomes NULL and still gets no parameter. Because the labels share one body, nothing about VarChar itself moves.

For integers, I considered adding BigInt, SmallInt and TinyInt as labels on the Int case. That would be wrong in two ways. int.Parse would throw on a legitimate bigint such as 5000000000. The int.Parse check would also pass TinyInt values that are not bytes, such as 300. I also rejected switching the Int case to long.Parse, since that would let out-of-range values through for plain Int columns, which today throw and get reported. So the new integer widths get their own case placed before Int. Blank text becomes NULL. Otherwise the value is parsed at the column's own width: long.Parse, short.Parse or byte.Parse, chosen by CurrentDBType, with the result held in a long. A value that does not fit throws an OverflowException. The outer catch then turns it into the usual "CurrentField : X(SmallInt) VALUE:(...)" message. The same "ID_" reference rule as Int applies, so a field named like a reference with a value of 0 or below becomes NULL. The literal written is the parsed number rather than the raw text, so surrounding whitespace cannot reach the SQL.

Money and SmallMoney are exact numerics with the same literal syntax as decimal, so they become labels on the Decimal case. They inherit its blank and "NaN" handling, which overwrites the JSON value with 0. They also inherit the decimal.Parse check and the comma stripping. That side effect on the caller's object already exists for Decimal, and keeping it identical for money columns is less surprising than adding a second policy.

Float and Real cannot share the Decimal case. Newtonsoft renders small or large doubles in exponent form, for example 1E-05. decimal.Parse with default styles rejects an exponent, so a perfectly valid float would be reported as a bad value. These two types get their own case. Blank text and "NaN" write 0, as Decimal effectively does, but without mutating the caller's object, since the new code has no existing behaviour to stay compatible with. Any other value is parsed with double.Parse, NumberStyles.Float plus AllowThousands, and the invariant culture. That treats commas as group separators, just as Decimal's comma stripping does. The value is written back with the "R" format under the invariant culture, so 1E-05 stays "1E-05", a literal SQL Server reads as float. Infinity parses but has no SQL literal. I throw a FormatException for it inside the try, so the failure is still reported with the field name.

UniqueIdentifier values are text in JSON, but they are not free text. They get a case that writes NULL for blank and otherwise calls Guid.Parse, so a malformed GUID is reported here rather than by the server. The token is replaced with "@" plus the field name, and the parameter is created with SqlDbType.UniqueIdentifier and the parsed Guid as its value. This mirrors the VarChar path's naming, so templates look the same, and it gives the server a real uniqueidentifier rather than a string to convert.

The default branch stays an empty break, because changing it to throw would be a behaviour change nobody has asked for. Its comment is updated to say that only types not listed above leave the token in place. The header comment currently says text is bound through Parameters and that dates, bits, ints and decimals are written into the SQL. I am extending it to cover the other character types and GUIDs on the parameter side, and the other integer widths, money and floating point on the literal side. The short comment above the method, which says text values are added to Parameters, also gains unique identifiers.

Two examples show the change. A field mapped to BigInt with JSON value 5000000000 currently leaves its token in the SQL, and execution fails on the server. With the change, 5000000000 is written directly. A field mapped to Float with value 1E-05 currently also leaves its token. After the change the SQL contains 1E-05. A SmallInt "ID_Parent" of "0" becomes NULL. A SmallInt of "70000" throws an OverflowException, surfaced as "CurrentField : ... (SmallInt) VALUE:(70000)--> " followed by the overflow message.

Some edge cases need care. The switch sections share one scope in C#, so the new locals need names distinct from intValue; I use wideValue, doubleValue and guidValue. The nested ternary short-versus-byte branch types as short, and the outer one as long, so it compiles without casts. A negative TinyInt throws from byte.Parse rather than being treated as a reference, which is correct because the column cannot hold it anyway. CurrentData is set before every parse, so the catch reports the current field's value rather than a stale one from an earlier field.

Tests should cover several cases. A BigInt beyond int range should be written verbatim. A SmallInt out of range should produce the field-named error. A TinyInt "ID_" field of 0 should give NULL. A Float of 1E-05 should survive as an exponent literal, and a Float "NaN" should become 0 while the JSON object is left unchanged. A Money "1,250.5" should become 1250.5. A valid GUID should produce a parameter of type UniqueIdentifier, and an invalid one should be reported. An NVarChar field should be bound exactly as VarChar is. Existing VarChar, Int and Decimal cases should keep their present outputs.

@@ -3,8 +3,9 @@
  * from a JSON object, from the signed-in user's session record, or with the literal NULL. For each
  * entry in Fields, the token is split at '^'. Audit fields (creator, last modifier, company) come
  * from Session["CurrentUser"], depending on whether the object's ID is below 1. Other fields are
- * formatted by the SQL type that getDBType returns for the code: text is bound through Parameters,
- * while dates, bits, ints and decimals are written straight into the SQL text. Any exception
+ * formatted by the SQL type that getDBType returns for the code: text of any character type and
+ * unique identifiers are bound through Parameters, while dates, bits, integers of every width,
+ * decimals, money and floating-point values are written straight into the SQL text. Any exception
  * inside the loop is rethrown with the field name, type and value in its message.
  */
 using System;
@@ -27,7 +28,7 @@
     public partial class JsAppController : BaseController
     {
 
-        // Text values are added to Parameters; the returned SQL names them.
+        // Text and unique-identifier values are added to Parameters; the returned SQL names them.
         private string GetSQLStatement(string SQL, List<string> Fields, dynamic DynamicObject, List<SqlParameter> Parameters)
         {
             // The session object must expose ID and ID_Company; it is read only for the audit
@@ -144,6 +145,11 @@
                                     }
                                     break;
                                 case SqlDbType.VarChar:
+                                case SqlDbType.Char:
+                                case SqlDbType.NVarChar:
+                                case SqlDbType.NChar:
+                                case SqlDbType.Text:
+                                case SqlDbType.NText:
                                     CurrentData = DynamicObject[Field].ToString();
                                     if (string.IsNullOrEmpty(CurrentData))
                                     {
@@ -162,6 +168,33 @@
                                     // The value must convert to bool; anything else throws and is
                                     // reported with the field name.
                                     SQL = SQL.Replace(FieldType, (bool)DynamicObject[Field] ? "1" : "0");
+                                    break;
+                                case SqlDbType.BigInt:
+                                case SqlDbType.SmallInt:
+                                case SqlDbType.TinyInt:
+                                    CurrentData = DynamicObject[Field].ToString();
+                                    if (CurrentData.Trim().Length == 0)
+                                    {
+                                        SQL = SQL.Replace(FieldType, "NULL");
+                                    }
+                                    else
+                                    {
+                                        // Parsed at the column's own width, so a value that does not
+                                        // fit throws and is reported with the field name.
+                                        long wideValue = CurrentDBType == SqlDbType.BigInt ? long.Parse(CurrentData)
+                                            : CurrentDBType == SqlDbType.SmallInt ? short.Parse(CurrentData)
+                                            : byte.Parse(CurrentData);
+                                        // The same reference rule as for Int: an "ID_" field of 0 or
+                                        // below becomes NULL.
+                                        if (Field.Contains("ID_") && wideValue <= 0)
+                                        {
+                                            SQL = SQL.Replace(FieldType, "NULL");
+                                        }
+                                        else
+                                        {
+                                            SQL = SQL.Replace(FieldType, wideValue.ToString());
+                                        }
+                                    }
                                     break;
                                 case SqlDbType.Int:
                                     CurrentData = DynamicObject[Field].ToString();
@@ -196,6 +229,8 @@
                                     }
                                     break;
                                 case SqlDbType.Decimal:
+                                case SqlDbType.Money:
+                                case SqlDbType.SmallMoney:
                                     CurrentData = DynamicObject[Field].ToString();
                                     // Blank and "NaN" values are overwritten with 0 in the
                                     // caller's JSON object itself, so the object is changed as a
@@ -218,7 +253,43 @@
                                     // as 1,250.5 is inserted as 1250.5.
                                     SQL = SQL.Replace(FieldType, DynamicObject[Field].ToString().Replace(",", ""));
                                     break;
-                                // Any other type leaves the token in the SQL unchanged.
+                                case SqlDbType.Float:
+                                case SqlDbType.Real:
+                                    CurrentData = DynamicObject[Field].ToString();
+                                    // Blank and "NaN" are written as 0, as for Decimal, but the
+                                    // caller's JSON object is left untouched.
+                                    if (CurrentData.Trim().Length == 0 || CurrentData == "NaN")
+                                    {
+                                        SQL = SQL.Replace(FieldType, "0");
+                                    }
+                                    else
+                                    {
+                                        // Exponent forms such as 1E-05 are accepted and written back
+                                        // in round-trip form; commas count as group separators.
+                                        double doubleValue = double.Parse(CurrentData, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture);
+                                        if (double.IsInfinity(doubleValue))
+                                        {
+                                            throw new FormatException("Value is not a finite number.");
+                                        }
+                                        SQL = SQL.Replace(FieldType, doubleValue.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+                                    }
+                                    break;
+                                case SqlDbType.UniqueIdentifier:
+                                    CurrentData = DynamicObject[Field].ToString();
+                                    if (string.IsNullOrEmpty(CurrentData.Trim()))
+                                    {
+                                        SQL = SQL.Replace(FieldType, "NULL");
+                                    }
+                                    else
+                                    {
+                                        // A malformed GUID throws here and is reported with the
+                                        // field name; a valid one is bound like text.
+                                        Guid guidValue = Guid.Parse(CurrentData);
+                                        SQL = SQL.Replace(FieldType, "@" + Field);
+                                        Parameters.Add(new SqlParameter("@" + Field, SqlDbType.UniqueIdentifier) { Value = guidValue });
+                                    }
+                                    break;
+                                // Any type not listed above leaves the token in the SQL unchanged.
                                 default:
                                     break;
                             }
